The net only takes pixel vectors that already have its own width and height. A caller holding a picture of another size must resample it first, and nothing notices when the sizes disagree. Let train, retrain and match11 also accept a picture of any size, given with its width and height, and stretch it over the whole net without blending pixel values. Let setTranSmallSegment likewise accept picture coordinates with that width and height. A size below one, or a pixel count that differs from width times height, should raise an ArgumentException. Existing calls must behave as they do now.

The three entry points train, retrain and match11 each take a bare char array, clone it and pass the clone to one of the two halves. Nothing in that path says how wide the picture behind the array is, so the array has to be laid out for the net before it arrives. The burden of knowing the net's size sits entirely with the caller.

The layout itself can be read from how the program uses the class. The interface code takes an index modulo getNeuronW() to find a column, and the symmetry setup passes a last index of getNeuronW() times getNeuronH() minus one. So a vector holds one entry per neuron, row after row. Since the tests also pick different representations through setRepresentation, a picture that suits one net need not suit another.

A concrete case shows the gap. Take a net of 100 by 100 and a picture of 200 by 150, which is 30000 chars. Today train clones all 30000 and hands them on with no hint that a row is 200 long. If the training half reads one char per neuron, as it probably does, it sees only the first 10000, which are the top 50 picture rows, each broken over two net rows. The result is a scrambled pattern and no error.

I want the class to accept the picture together with its width and height, because it is the one place that knows both the net's size and the moment the vector is handed over. The same method names with two extra arguments fit best: a caller still trains, retrains or matches, only with a differently shaped input. The single-argument versions keep their bodies, so the program's calls such as retrain(position) and match11(position) bind to the same methods and get the same results.

Checking the length in the existing versions would be the smaller step, but it would only turn a mismatch into an exception and still leave the resampling to everyone else. It could also break a caller that passes an array longer than the net needs, and I have no ground for calling that wrong. The strict check therefore belongs only where a width and height are stated, since there the numbers can be held against each other.

For the resampling I choose one source pixel per neuron. Averaging neighbours would look smoother, but the entries are chars and may be codes and not brightness levels, and a mean of two codes could be a value that no pixel has. Copying a whole char is safe whatever the values mean. The price is that fine detail can vanish on shrinking: going from 200 columns to 100 picks columns 1, 3, 5 and so on, so a line one pixel wide in column 2 is lost. I accept that and state in the comment that chars are never mixed.

Each axis is stretched on its own, so the picture always fills the net. Keeping the proportions would need a fill value for the empty margin, and the class has no idea which char means background. Pictures with the same proportions are distorted alike in training and in matching, so they stay comparable. A caller who cares about proportions can pad the picture before passing it.

The index rule takes the middle of a cell: twice the index plus one, times the new size, divided by twice the old size, rounded down. For the 200 by 150 picture on the 100 by 100 net, neuron column 0 reads picture column 1 and row 0 reads row 0. The last neuron reads column 199 and row 149, which is entry 29999, the final char. Both ends stay inside the picture without any clamping.

When the picture already has the net's size, the rule gives the index plus one half, rounded down, which is the index itself. A 100 by 100 picture on a 100 by 100 net is thus copied unchanged, and the new form agrees with the old one for that input. That is worth having, because a caller can always pass width and height without first asking whether the sizes happen to match.

The training segment has to follow, otherwise half the work remains outside. The present setter stores its numbers as given, and the program passes a start column derived from getNeuronW(), so the start is a neuron column. The four corners travel in the same call and are probably in the same units, though the matching half should be checked on that point before this is relied on. With the 200 by 150 picture, x 120 becomes 60 and y 75 becomes 50 on the 100 by 100 net.

I use the same index rule for the segment with the two sizes swapped, so one helper serves both directions. It answers which neuron lies under the middle of a pixel. When a small picture is enlarged, one pixel covers several neurons and the corner lands near the centre of that group: pixel 0 of a 40-wide picture becomes neuron 1 of 100, and pixel 39 becomes 98. The segment is then slightly tight, which seems acceptable for a score. The corners themselves are not range-checked, in line with the present setter.

Two kinds of bad input need a clear answer. A width or height below one would lead to a division by zero or negative indices, so both the fitting and the segment conversion refuse it with an ArgumentException that names the size. A pixel count that differs from width times height almost certainly means a wrong row length, which is the very mistake this work is meant to expose, so that is refused as well. The product is computed as a long so that huge numbers cannot wrap around and match by accident.

The existing methods clone their input before passing it on, and the new path must protect the caller's array just as well. The fitted vector is always freshly allocated, even when the sizes are equal, so symmetry 5 and 6 can overwrite it freely and a second clone would be waste. The vector is sized from gd.N and filled from neuralW and neuralH at the time of the call, so it follows whatever size the net has then. A net resized after training probably needs training again, and this work does not alter that.

Tests should pin the index rule through behaviour. At equal sizes, training and matching through the new form should give the same outcome as the old form. A picture enlarged by doubling every pixel should fit to the same vector as its original, since columns 1, 3, 5 carry the original columns 0, 1, 2. Further cases should cover a width of zero, a length one short of the product, the segment values 60 and 50 read back through GetGD(), and the caller's array being untouched after each call.

@@ -8,6 +8,8 @@
 	/// PolyApplet: the neural net that trains and matches pixel vectors.
 	/// It owns one GlobalData and shares it with the training half (polyAppletTrain70)
 	/// and the matching half (PolyAppletMatching70).
+	/// A pixel vector holds one char per neuron, row by row. A picture of another
+	/// size is given with its width and height and is then fitted to the net.
 	/// </summary>
 	public class PolyApplet70
 	{
@@ -44,14 +46,47 @@
 			return abmTrain.train((char[])trainArray.Clone());
 		}
 
+		/// <summary>
+		/// Trains a picture of any size, stretched over the whole net.
+		/// </summary>
+		/// <param name="picture"> One char per pixel, row by row.  </param>
+		/// <param name="width"> Pixels in one row of the picture.  </param>
+		/// <param name="height"> Number of rows in the picture.  </param>
+		public bool train(char[] picture, int width, int height)
+		{
+			return abmTrain.train(fitToNet(picture, width, height));
+		}
+
 		public bool retrain(char[] reTrainArray)
 		{
 			return abmTrain.retrain((char[])reTrainArray.Clone());
 		}
 
+		/// <summary>
+		/// Retrains with a picture of any size, stretched over the whole net.
+		/// </summary>
+		/// <param name="picture"> One char per pixel, row by row.  </param>
+		/// <param name="width"> Pixels in one row of the picture.  </param>
+		/// <param name="height"> Number of rows in the picture.  </param>
+		public bool retrain(char[] picture, int width, int height)
+		{
+			return abmTrain.retrain(fitToNet(picture, width, height));
+		}
+
 		public NNResults match11(char[] matchArray)
 		{
 			return abmMatching.match11((char[])matchArray.Clone());
+		}
+
+		/// <summary>
+		/// Matches a picture of any size, stretched over the whole net.
+		/// </summary>
+		/// <param name="picture"> One char per pixel, row by row.  </param>
+		/// <param name="width"> Pixels in one row of the picture.  </param>
+		/// <param name="height"> Number of rows in the picture.  </param>
+		public NNResults match11(char[] picture, int width, int height)
+		{
+			return abmMatching.match11(fitToNet(picture, width, height));
 		}
 
 		public bool minRequirement(int x)
@@ -86,6 +121,48 @@
 		public int getNeuronH()
 		{
 			return gd.neuralH;
+		}
+
+		//*-----------------------------------------------------
+		//* fit a picture to the net
+		//* scaleIndex: the new cell under the middle of old cell i
+		//*-----------------------------------------------------
+		private static int scaleIndex(int i, int oldSize, int newSize)
+		{
+			return (int)((2L * i + 1) * newSize / (2L * oldSize));
+		}
+
+		private static void checkPictureSize(int width, int height)
+		{
+			if (width < 1 || height < 1)
+			{
+				throw new ArgumentException("The picture size " + width + " x " + height + " is not valid.");
+			}
+		}
+
+		/// <summary>
+		/// Stretches a picture to neuralW x neuralH, each axis on its own.
+		/// Every neuron gets the char of one pixel; chars are never mixed.
+		/// The result is always a new array, so symmetry 5 and 6 can overwrite it.
+		/// </summary>
+		private char[] fitToNet(char[] picture, int width, int height)
+		{
+			checkPictureSize(width, height);
+			if (picture.Length != (long)width * height)
+			{
+				throw new ArgumentException("The picture has " + picture.Length + " pixels, not " + width + " x " + height + ".");
+			}
+
+			char[] fitted = new char[gd.N];
+			for (int row = 0; row < gd.neuralH; row++)
+			{
+				int rowStart = scaleIndex(row, gd.neuralH, height) * width;
+				for (int col = 0; col < gd.neuralW; col++)
+				{
+					fitted[row * gd.neuralW + col] = picture[rowStart + scaleIndex(col, gd.neuralW, width)];
+				}
+			}
+			return fitted;
 		}
 
 		//*-----------------------------------------------------
@@ -121,6 +198,22 @@
 			gd.smallTranSegmentXstart = xStart;
 		}
 
+		/// <summary>
+		/// The training segment in pixels of a picture of the given size,
+		/// for a picture that is trained with its width and height.
+		/// Each value becomes the neuron under the middle of that pixel.
+		/// </summary>
+		public void setTranSmallSegment(int x0, int y0, int x1, int y1, int xStart, int width, int height)
+		{
+			checkPictureSize(width, height);
+			setTranSmallSegment(
+				scaleIndex(x0, width, gd.neuralW),
+				scaleIndex(y0, height, gd.neuralH),
+				scaleIndex(x1, width, gd.neuralW),
+				scaleIndex(y1, height, gd.neuralH),
+				scaleIndex(xStart, width, gd.neuralW));
+		}
+
 		//*-----------------------------------------------------
 		//* parameters
 		//*-----------------------------------------------------
